Typing in the captures search box does far more work than it needs to. Every change of search text or guide sorts the matches again and recreates the whole list, even when the same captures stay visible, and one refresh can rebuild the list several times. With a large library this makes searching sluggish. Search and guide changes should not repeat the sort and should leave the list and its items untouched when the result is the same, accepting that those items are not re-evaluated then. A refresh should rebuild the list once. Matching, order and selection must stay as they are.

ApplyFilters is the hot path here, because OnSearchTextChanged calls it for every change of the search text. Each call starts from _allAssets, filters it, sorts whatever is left by CapturedAtUtc, clears Captures and creates a new CaptureAssetItemViewModel for every match. None of that depends on whether the outcome differs from what is already on screen. Since Captures is an ObservableCollection, the Clear and each Add raise their own notification, so a bound list probably throws away and recreates its rows as well.

RefreshAsync multiplies the same cost. It clears Guides, refills it, assigns SelectedGuide and then calls ApplyFilters explicitly. On the first load SelectedGuide goes from null to the "All captures" entry, which fires OnSelectedGuideChanged and rebuilds the list, and the explicit call straight afterwards rebuilds it again with identical content. If a bound selector writes null back when Guides is cleared, which is probable for a two-way binding, a later refresh adds another pass or two. Only the last pass is of any use.

The sort is the easiest part to take off the search path. The order depends only on the loaded assets and SelectedSort, not on the term or the guide. I keep the sorted set in _sortedAssets and set it to null when either input changes: right after _allAssets is assigned, and in OnSelectedSortChanged. The next ApplyFilters call sorts again. OrderBy and OrderByDescending are stable, so filtering a sorted sequence gives exactly what sorting the filtered sequence gives, including for captures with equal timestamps. For the same reason I do not derive one direction by reversing the other, since that would flip such ties.

The reset has to sit directly beside the _allAssets assignment and not further down, because GetGuidesAsync is awaited next. A keystroke arriving during that await already filters the new assets today, and it must go on doing so. If the guide query then fails, the new assets still take effect at the next filter change, as they do now.

For the rebuild itself, I compare the filtered result with what Captures already holds, position by position and by reference to each item's Asset. If they match, the collection is left alone. I considered a finer update that inserts and removes single items, or one item view model per asset kept for the whole load. Both reuse items much more widely, and I would first have to check whether IsAvailableOnDisk is read live or fixed when the item is created. Skipping only identical results keeps that question small.

It does not vanish entirely, though. When the result is identical, the selected item stays the same instance, so its assignment raises nothing and the commands tied to the selection are not re-evaluated by that keystroke. A file deleted in the meantime is then noticed at the next real rebuild or selection change. To make sure a refresh always gives fresh items, ApplyFilters also rebuilds whenever it had to sort again, even if the library were to hand back the same asset instances. That covers a sort change too, where the order normally differs anyway.

Take three captures: one from Chrome.exe at 10:00, one from Excel.exe at 11:00 and one from Chrome.exe at 12:00, newest first, with titles that do not mention the browser. Searching for "chrome" shows the 12:00 and 10:00 captures. Typing a space after it makes "chrome ", which trims to the same term. The present code sorts those two again, clears the list and creates two new items. The new code filters the sorted set, finds the same two assets in the same positions and touches nothing. Going from "chrom" to "chrome" behaves the same way, which is why comparing results is worth more than comparing trimmed terms.

The selection assignment stays outside the condition. If nothing is selected and the result is unchanged, the first item still becomes selected, as happens today. The HasCaptures and IsEmpty notifications also stay unconditional. IsEmpty in particular probably depends on more than the collection, so an unchanged list is no reason to withhold it.

In RefreshAsync I hold filtering back with a flag while Guides is refilled, and OnSelectedGuideChanged respects it. The explicit ApplyFilters call has to remain, because reselecting an equal guide record fires no change at all. The flag is cleared in a finally block, since the surrounding catch swallows IOException and InvalidOperationException, and a flag left set would silently disable the guide filter. No await lies inside that section, so user input should not fall into it. The one shift is that SelectedGuide changes slightly before Captures follows, within the same synchronous stretch.

Tests should pin down that a first load resets Captures once, and that appending a space to a term raises no collection change and keeps the same SelectedCapture instance. They should also check that a refresh replaces the items even when the query returns the same assets, and that switching to oldest first and back, with a search active, gives the right order with ties in library order.

@@ -1,8 +1,9 @@
 /*
  * Shows the local capture library as a searchable, guide-filtered, sorted list and runs actions on
  * the selected capture. RefreshAsync loads all assets and guides from the library. ApplyFilters
- * then rebuilds Captures in memory from that cached set whenever the search text, guide or sort
- * changes, so filter changes never query the library again. The selection is carried across
+ * then filters that cached set in memory whenever the search text, guide or sort changes, so
+ * filter changes never query the library again. Captures is left alone when a search or guide
+ * change shows the same captures as before. The selection is carried across
  * rebuilds by Id, and the command states follow SelectedCapture. A finished capture session starts
  * a refresh.
  */
@@ -37,6 +38,15 @@
     /// ApplyFilters can run before the first load.
     /// </summary>
     private IReadOnlyList<CaptureAsset> _allAssets = Array.Empty<CaptureAsset>();
+    /// <summary>
+    /// Holds _allAssets in the order of SelectedSort. It is null after a load or a sort change. The
+    /// next ApplyFilters call then sorts again and rebuilds Captures in any case.
+    /// </summary>
+    private IReadOnlyList<CaptureAsset>? _sortedAssets;
+    /// <summary>
+    /// True while RefreshAsync refills Guides, so that guide changes do not filter in between.
+    /// </summary>
+    private bool _isReplacingGuides;
 
     public CapturesViewModel(
         ICaptureLibraryQueryService library,
@@ -111,18 +121,26 @@
             // The library is queried without filters. The newest-first order asked for here is
             // replaced by the sort in ApplyFilters.
             _allAssets = await _library.QueryAsync(new CaptureLibraryQuery(null, null, CaptureSortOrder.NewestFirst));
+            _sortedAssets = null;
             var guides = await _library.GetGuidesAsync();
             // The guide id is saved before Guides is cleared so that the same guide stays selected
             // if it still exists. If that guide is gone, FirstOrDefault returns null and
             // Guides[0], "All captures", is chosen.
             var selectedId = SelectedGuide?.GuideId;
-            Guides.Clear();
-            Guides.Add(new CaptureGuideFilter("All captures", null));
-            foreach (var guide in guides) Guides.Add(new CaptureGuideFilter(guide.Title, guide.Id));
-            // The records compare by value, so reselecting an equal filter does not fire
-            // OnSelectedGuideChanged. The explicit ApplyFilters call below rebuilds the list in
-            // that case.
-            SelectedGuide = Guides.FirstOrDefault(guide => guide.GuideId == selectedId) ?? Guides[0];
+            _isReplacingGuides = true;
+            try
+            {
+                Guides.Clear();
+                Guides.Add(new CaptureGuideFilter("All captures", null));
+                foreach (var guide in guides) Guides.Add(new CaptureGuideFilter(guide.Title, guide.Id));
+                SelectedGuide = Guides.FirstOrDefault(guide => guide.GuideId == selectedId) ?? Guides[0];
+            }
+            finally
+            {
+                _isReplacingGuides = false;
+            }
+            // This is the only rebuild of a refresh. It is needed whether or not the selected
+            // guide changed above.
             ApplyFilters();
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException)
@@ -207,9 +225,33 @@
             StatusMessage = "The captures folder could not be opened.";
     }
 
+    /// <summary>
+    /// Any value other than OldestFirst, including a null SelectedSort, sorts newest first.
+    /// </summary>
+    private IReadOnlyList<CaptureAsset> SortAssets() =>
+        SelectedSort?.SortOrder == CaptureSortOrder.OldestFirst
+            ? _allAssets.OrderBy(asset => asset.CapturedAtUtc).ToList()
+            : _allAssets.OrderByDescending(asset => asset.CapturedAtUtc).ToList();
+
+    /// <summary>
+    /// True if Captures already holds exactly these assets in this order.
+    /// </summary>
+    private bool IsShowing(List<CaptureAsset> visible)
+    {
+        if (Captures.Count != visible.Count) return false;
+        for (var i = 0; i < visible.Count; i++)
+        {
+            if (!ReferenceEquals(Captures[i].Asset, visible[i])) return false;
+        }
+        return true;
+    }
+
     private void ApplyFilters()
     {
-        IEnumerable<CaptureAsset> filtered = _allAssets;
+        // Filtering keeps the order, so the sort is only repeated after a load or a sort change.
+        var rebuild = _sortedAssets is null;
+        _sortedAssets ??= SortAssets();
+        IEnumerable<CaptureAsset> filtered = _sortedAssets;
         // Whitespace-only input counts as no search. For example, "  chrome " becomes "chrome" and
         // matches a ProcessName of "Chrome.exe" regardless of case.
         var term = SearchText.Trim();
@@ -222,25 +264,33 @@
                 asset.ProcessName.Contains(term, StringComparison.CurrentCultureIgnoreCase));
         }
         if (SelectedGuide?.GuideId is { } guideId) filtered = filtered.Where(asset => asset.GuideId == guideId);
-        // Any value other than OldestFirst, including a null SelectedSort, sorts newest first.
-        filtered = SelectedSort?.SortOrder == CaptureSortOrder.OldestFirst
-            ? filtered.OrderBy(asset => asset.CapturedAtUtc)
-            : filtered.OrderByDescending(asset => asset.CapturedAtUtc);
+        var visible = filtered.ToList();
 
         // If the previously selected capture survives the filter it stays selected. Otherwise the
         // first item is selected, or null when the list is empty.
         var selectedId = SelectedCapture?.Id;
-        Captures.Clear();
-        foreach (var asset in filtered) Captures.Add(new CaptureAssetItemViewModel(asset));
+        if (rebuild || !IsShowing(visible))
+        {
+            Captures.Clear();
+            foreach (var asset in visible) Captures.Add(new CaptureAssetItemViewModel(asset));
+        }
         SelectedCapture = Captures.FirstOrDefault(item => item.Id == selectedId) ?? Captures.FirstOrDefault();
         OnPropertyChanged(nameof(HasCaptures));
         OnPropertyChanged(nameof(IsEmpty));
     }
 
     /// <summary>
-    /// A change to any of the three filter inputs rebuilds the visible list at once.
+    /// A change to any of the three filter inputs updates the visible list at once, except for
+    /// guide changes made while RefreshAsync refills Guides.
     /// </summary>
     partial void OnSearchTextChanged(string value) => ApplyFilters();
-    partial void OnSelectedGuideChanged(CaptureGuideFilter? value) => ApplyFilters();
-    partial void OnSelectedSortChanged(CaptureSortOption? value) => ApplyFilters();
+    partial void OnSelectedGuideChanged(CaptureGuideFilter? value)
+    {
+        if (!_isReplacingGuides) ApplyFilters();
+    }
+    partial void OnSelectedSortChanged(CaptureSortOption? value)
+    {
+        _sortedAssets = null;
+        ApplyFilters();
+    }
 }
